The start driver waits forever when the program stops producing new windows. A failed login or database error probably raises a message box, which never appears in the open forms list, so the test process hangs until something outside kills it. The driver should give up after a quiet period it can be told about, and leave a record line saying where it stalled.

The driver polls Application.OpenForms every 50 ms and acts once on each visible top-level form it has not seen. It handles the splash, activation, login and main windows, and it records and exits on any other form. It never notices that nothing is happening. A MessageBox is not a Form in OpenForms, so if the login is rejected or the connection fails, the timer keeps ticking against a set of forms it has already handled. Main never returns, and the test waiting on the record file has nothing to read. The same happens if the program hangs between two windows.

I want a quiet-time limit. Each tick collects the fresh forms first. If there are any, it restarts a Stopwatch. If there are none and the stopwatch has passed the limit, the driver appends a line to the record and exits with code 2, which differs from the 1 used for an unexpected form. The line starts with "timeout" and lists the titles of the forms still open, so the test can tell which screen it stalled on. The limit comes from $FASTFOOD_START_TIMEOUT in seconds, which fits the way the record path already arrives through the environment. It defaults to 120, and 0 turns it off. I parse it with the invariant culture, which needs System.Globalization. Stopwatch is already available through System.Diagnostics.

I could time out on the whole run instead of on quiet periods. But the run includes a restart, and the restarted process has its own clock anyway, so measuring the gap since the last new window expresses "stuck" more directly. The forms list moves out of the foreach header into a local, because the timeout check needs its count. The foreach then walks that same list, so the order and handling of forms stay as they are.

Some edge cases. The WinForms timer keeps firing inside a modal MessageBox loop, because that loop pumps messages, so the check still runs there. That is exactly the hang case. The stopwatch starts before FastFoodSystem.Program.Main is invoked. If the program did more than the limit's worth of synchronous work before showing its first window, the first tick could find no fresh form and time out, so the default is generous. In the restarted instance the clock starts again with the new process. If no form is open at all, the line is just "timeout", because the trailing space is trimmed. The header comment has to describe the new behaviour.

Here are two examples. Suppose the variable is unset and the login is rejected. Today the process never ends and the record holds only "login". With the change, about 120 s after the login form was seen, the record gains "timeout " followed by the open form titles, and the process exits with 2. With FASTFOOD_START_TIMEOUT=0 the behaviour is the same as today. A test should pin down that a normal run never writes "timeout", and that the exit code for a stall is 2.

@@ -5,8 +5,12 @@
  * in and the main window's exit button is clicked. At each login screen it appends a line to
  * $FASTFOOD_START_RECORD: "login", after "server" while a mysqld.exe --console it started runs. The
  * restarted instance (the same program, arguments and environment) finds the record and ends there.
+ * If no new window shows up for $FASTFOOD_START_TIMEOUT seconds (120 when unset, 0 for no limit), it
+ * appends "timeout" and the titles of the open windows and exits with 2, so a message box or a hang
+ * cannot stall the tests.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -24,11 +28,21 @@
     {
         string record = Environment.GetEnvironmentVariable("FASTFOOD_START_RECORD");
         bool restarted = File.Exists(record);
+        string limitText = Environment.GetEnvironmentVariable("FASTFOOD_START_TIMEOUT");
+        double limit = string.IsNullOrEmpty(limitText) ? 120 : double.Parse(limitText, CultureInfo.InvariantCulture);
+        var quiet = Stopwatch.StartNew();
         var seen = new HashSet<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.TopLevel && seen.Add(f)).ToList())
+            var fresh = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.TopLevel && seen.Add(f)).ToList();
+            if (fresh.Count > 0) quiet.Restart();
+            else if (limit > 0 && quiet.Elapsed.TotalSeconds > limit)
+            {
+                File.AppendAllText(record, ("timeout " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.Text))).TrimEnd() + "\n");
+                Environment.Exit(2);
+            }
+            foreach (Form f in fresh)
             {
                 if (f is SplashForm) f.Close();
                 else if (f is ActivationForm) Field<Button>(f, "btnTrial").PerformClick();
